A plumbing-table row offers readable text for its module through ModuleDisplayId, but not for its column type or its location. The localized labels for those two exist only inside the selection lists, so a view bound to a row gets raw enum values. A view bound to ModuleDisplayId is also never told when the module changes.

Please give the row read-only UsageDisplayText and LocationDisplayText properties that use the same labels as the lists and stay out of limit checks and reports. All three texts should announce a change whenever the row announces the value behind them. The lists must keep their entries and order.

The row already accepts that a view needs text as well as values: ModuleDisplayId turns ModuleId into something readable. For the column type and the location there is no counterpart. The localized labels are there, but they are passed straight into the EnumerationValue entries of the two list builders, so anything holding a single row has the enum value and no direct way to its label.

The second half of the need sits in the OnPropertyChanged override. After passing the name to the base, it reacts only to "Usage" and then raises ColorCodeSpecified, LocationSpecified and ModuleIdSpecified. Nothing is raised for ModuleDisplayId, and its comment says as much: it follows ModuleId without its own change notification. A control that reads the property again gets the right text, but a control bound to that one name has no reason to read it again.

So I want two more computed properties, UsageDisplayText and LocationDisplayText, and one consistent rule for all three texts: when the row announces the underlying value, it announces the text too. Adding the new properties without notifications would only repeat the weakness ModuleDisplayId has now, and fixing just the new ones would leave three similar properties behaving in two different ways.

The labels should have one home. I could leave the lists alone and write the same resource names a second time in the properties, but then a later label change could reach the drop-down and miss the row. I prefer two small private helpers, one per enum, that map a value to its resource, and list builders that ask those helpers for their labels. The entries, their order and the enum value paired with each label stay exactly as they are.

Another route would be to have the property search the list for the matching entry. That builds a whole list for every read, ten entries in the location case, and it depends on how EnumerationValue exposes its label, which I would have to check first. A switch is cheaper, and it matches how the neighbouring conversion in this class handles an enum, with a default branch at the end.

The default branch needs some thought. The neighbouring ColumnValvePositionEnumToInt throws an ArgumentException for an unknown value, which is right for a conversion whose result is used further on. A display getter is different, because a binding may read it at any moment and an exception there would disturb the view rather than protect any data. The helpers therefore fall back to ToString on the enum value. If a location with an undeclared numeric value of 99 ever turned up, the text would be "99", which is odd but honest and harmless.

Take a location of UpperLeft. At present its label, Enum_LocationInColumnCompEnum_UpperLeft, is reachable only as part of the ten-entry list. With the change, LocationDisplayText on a row with that location returns that same resource, and the list entry gets its label from the same helper. The user sees one wording in both places, in whatever language the resources supply.

For the notifications, take a row whose ModuleId changes. The override currently hands "ModuleId" to the base, finds that it is not "Usage" and stops, so listeners get one name. Afterwards they get "ModuleId" and then "ModuleDisplayId". When Usage changes, listeners now get "Usage" followed by the three Specified flags, and afterwards they also get "UsageDisplayText" as the fifth name. The existing names keep their relative order, and the new one comes last in its group.

Raising the extra names from the override rather than from each setter keeps the derived notifications together, where the Specified flags are already handled. The nested calls do come back through the same override, so I need to be sure they end. None of "UsageDisplayText", "LocationDisplayText" or "ModuleDisplayId" equals "Usage", "Location" or "ModuleId", and the comparison is on the whole name, so each nested call goes to the base and returns. The comment there explains this for Usage alone and has to cover all three names.

LocationDisplayText depends on the row announcing "Location". If some code changes the nested location object directly, the row probably does not raise that name, and then the text is not announced either. The same limit already applies to anyone bound to Location, so I keep the text in step with the value instead of inventing a separate path for it. Reading the property still gives the current label, because nothing is stored.

I also considered returning the Undefined label whenever LocationSpecified is false. I decided against it, because the property would then disagree with Location on the same row, and a view that wants to hide the text for a row that is not a column can already test the flag. ModuleDisplayId likewise works from ModuleId alone. All three texts describe the value the row holds, whatever its usage.

Both new properties carry NoLimitCheck(true) and IncludeIntoReport(false), as ModuleDisplayId does. Without them, a derived string on a configuration object could probably end up in a limit check or a report and change output that nobody asked to change. They have no setter, and the serializer copying names its fields explicitly, so the stored form should not be affected. The valve position stays out of this: it is what a row is created with and identified by, and the gap here concerns the column type and the location.

The configuration holds its rows in a BindingListWithReadOnlyInterface of PlumbingTableRow and IPlumbingTableRow. I leave the interface as it is, so code that works through it sees no new members, while code holding the concrete row can bind to the texts. The visible effect for existing subscribers is the additional property names. A handler that switches on the name should ignore them, but one that does work on every notification will run a little more often, and that is worth checking in the views.

A test should pin three things. Each entry of both lists keeps its label, value and position, and a row set to a given column type or location returns the label the list shows for it. Recording the names raised while ModuleId, Location and Usage change once each should show the matching text name after the value name, with the three Specified flags still raised for Usage. Assigning a value the row already holds should probably raise nothing, as long as the setters compare first, and a test can confirm that for the texts as well.

@@ -108,16 +108,16 @@
         {
             return new List<EnumerationValue>()
             {
-                new EnumerationValue(ColumnCompClusterConfigResources.Enum_LocationInColumnCompEnum_UpperLeft, LocationInColumnCompEnum.UpperLeft),
-                new EnumerationValue(ColumnCompClusterConfigResources.Enum_LocationInColumnCompEnum_MiddleLeft, LocationInColumnCompEnum.MiddleLeft),
-                new EnumerationValue(ColumnCompClusterConfigResources.Enum_LocationInColumnCompEnum_LowerLeft, LocationInColumnCompEnum.LowerLeft),
-                new EnumerationValue(ColumnCompClusterConfigResources.Enum_LocationInColumnCompEnum_UpperRight, LocationInColumnCompEnum.UpperRight),
-                new EnumerationValue(ColumnCompClusterConfigResources.Enum_LocationInColumnCompEnum_MiddleRight, LocationInColumnCompEnum.MiddleRight),
-                new EnumerationValue(ColumnCompClusterConfigResources.Enum_LocationInColumnCompEnum_LowerRight, LocationInColumnCompEnum.LowerRight),
-                new EnumerationValue(ColumnCompClusterConfigResources.Enum_LocationInColumnCompEnum_UpperLeftRight, LocationInColumnCompEnum.UpperLeftRight),
-                new EnumerationValue(ColumnCompClusterConfigResources.Enum_LocationInColumnCompEnum_MiddleLeftRight, LocationInColumnCompEnum.MiddleLeftRight),
-                new EnumerationValue(ColumnCompClusterConfigResources.Enum_LocationInColumnCompEnum_LowerLeftRight, LocationInColumnCompEnum.LowerLeftRight),
-                new EnumerationValue(ColumnCompClusterConfigResources.Enum_LocationInColumnCompEnum_Undefined, LocationInColumnCompEnum.Undefined),
+                new EnumerationValue(GetLocationText(LocationInColumnCompEnum.UpperLeft), LocationInColumnCompEnum.UpperLeft),
+                new EnumerationValue(GetLocationText(LocationInColumnCompEnum.MiddleLeft), LocationInColumnCompEnum.MiddleLeft),
+                new EnumerationValue(GetLocationText(LocationInColumnCompEnum.LowerLeft), LocationInColumnCompEnum.LowerLeft),
+                new EnumerationValue(GetLocationText(LocationInColumnCompEnum.UpperRight), LocationInColumnCompEnum.UpperRight),
+                new EnumerationValue(GetLocationText(LocationInColumnCompEnum.MiddleRight), LocationInColumnCompEnum.MiddleRight),
+                new EnumerationValue(GetLocationText(LocationInColumnCompEnum.LowerRight), LocationInColumnCompEnum.LowerRight),
+                new EnumerationValue(GetLocationText(LocationInColumnCompEnum.UpperLeftRight), LocationInColumnCompEnum.UpperLeftRight),
+                new EnumerationValue(GetLocationText(LocationInColumnCompEnum.MiddleLeftRight), LocationInColumnCompEnum.MiddleLeftRight),
+                new EnumerationValue(GetLocationText(LocationInColumnCompEnum.LowerLeftRight), LocationInColumnCompEnum.LowerLeftRight),
+                new EnumerationValue(GetLocationText(LocationInColumnCompEnum.Undefined), LocationInColumnCompEnum.Undefined),
                };
         }
         /// <summary>
@@ -128,10 +128,10 @@
         {
             return new List<EnumerationValue>()
             {
-                new EnumerationValue(ColumnCompClusterConfigResources.Enum_ColumnTypeEnum_Bypass, ColumnTypeEnum.Bypass),
-                new EnumerationValue(ColumnCompClusterConfigResources.Enum_ColumnTypeEnum_Column, ColumnTypeEnum.Column),
-                new EnumerationValue(ColumnCompClusterConfigResources.Enum_ColumnTypeEnum_None, ColumnTypeEnum.None),
-                new EnumerationValue(ColumnCompClusterConfigResources.Enum_ColumnTypeEnum_Waste, ColumnTypeEnum.Waste),
+                new EnumerationValue(GetColumnTypeText(ColumnTypeEnum.Bypass), ColumnTypeEnum.Bypass),
+                new EnumerationValue(GetColumnTypeText(ColumnTypeEnum.Column), ColumnTypeEnum.Column),
+                new EnumerationValue(GetColumnTypeText(ColumnTypeEnum.None), ColumnTypeEnum.None),
+                new EnumerationValue(GetColumnTypeText(ColumnTypeEnum.Waste), ColumnTypeEnum.Waste),
                };
         }
 
@@ -320,6 +320,44 @@
                     throw new ArgumentException(string.Format("received unknown enum {0}", valveEnum));
             }
         }
+
+        /// <summary>
+        /// Localized label of a location, shared by the location list and LocationDisplayText. An
+        /// undeclared value yields its plain enum text, so that a bound view never gets an exception.
+        /// </summary>
+        private static string GetLocationText(LocationInColumnCompEnum location)
+        {
+            switch (location)
+            {
+                case LocationInColumnCompEnum.UpperLeft: return ColumnCompClusterConfigResources.Enum_LocationInColumnCompEnum_UpperLeft;
+                case LocationInColumnCompEnum.MiddleLeft: return ColumnCompClusterConfigResources.Enum_LocationInColumnCompEnum_MiddleLeft;
+                case LocationInColumnCompEnum.LowerLeft: return ColumnCompClusterConfigResources.Enum_LocationInColumnCompEnum_LowerLeft;
+                case LocationInColumnCompEnum.UpperRight: return ColumnCompClusterConfigResources.Enum_LocationInColumnCompEnum_UpperRight;
+                case LocationInColumnCompEnum.MiddleRight: return ColumnCompClusterConfigResources.Enum_LocationInColumnCompEnum_MiddleRight;
+                case LocationInColumnCompEnum.LowerRight: return ColumnCompClusterConfigResources.Enum_LocationInColumnCompEnum_LowerRight;
+                case LocationInColumnCompEnum.UpperLeftRight: return ColumnCompClusterConfigResources.Enum_LocationInColumnCompEnum_UpperLeftRight;
+                case LocationInColumnCompEnum.MiddleLeftRight: return ColumnCompClusterConfigResources.Enum_LocationInColumnCompEnum_MiddleLeftRight;
+                case LocationInColumnCompEnum.LowerLeftRight: return ColumnCompClusterConfigResources.Enum_LocationInColumnCompEnum_LowerLeftRight;
+                case LocationInColumnCompEnum.Undefined: return ColumnCompClusterConfigResources.Enum_LocationInColumnCompEnum_Undefined;
+                default: return location.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Localized label of a column type, shared by the column type list and UsageDisplayText.
+        /// Undeclared values are handled as in GetLocationText.
+        /// </summary>
+        private static string GetColumnTypeText(ColumnTypeEnum columnType)
+        {
+            switch (columnType)
+            {
+                case ColumnTypeEnum.Bypass: return ColumnCompClusterConfigResources.Enum_ColumnTypeEnum_Bypass;
+                case ColumnTypeEnum.Column: return ColumnCompClusterConfigResources.Enum_ColumnTypeEnum_Column;
+                case ColumnTypeEnum.None: return ColumnCompClusterConfigResources.Enum_ColumnTypeEnum_None;
+                case ColumnTypeEnum.Waste: return ColumnCompClusterConfigResources.Enum_ColumnTypeEnum_Waste;
+                default: return columnType.ToString();
+            }
+        }
         #endregion
 
         #region Properties
@@ -474,7 +512,7 @@
 
         /// <summary>
         /// The two attributes mark this value so it is skipped by limit checks and left out of
-        /// reports. The same applies to LocationInColumnComp and ModuleDisplayId.
+        /// reports. The same applies to LocationInColumnComp, ModuleDisplayId and the display texts.
         /// </summary>
         [NoLimitCheck(true)]
         [IncludeIntoReport(false)]
@@ -499,8 +537,8 @@
         /// </summary>
         public bool ColorCodeSpecified { get { return Usage == ColumnTypeEnum.Column; } }
     /// <summary>
-    /// Changing Usage also triggers change notifications for the three Specified flags, through the
-    /// override at the end of this class.
+    /// Changing Usage also triggers change notifications for the three Specified flags and for
+    /// UsageDisplayText, through the override at the end of this class.
     /// </summary>
     public ColumnTypeEnum Usage 
             {
@@ -535,14 +573,29 @@
         }
 
         /// <summary>
-        /// Computed from ModuleId on each read, so it follows ModuleId without its own change
-        /// notification.
+        /// Computed from ModuleId on each read. The OnPropertyChanged override below reports it as
+        /// changed together with ModuleId.
         /// </summary>
         [NoLimitCheck(true)]
         [IncludeIntoReport(false)]
         public string ModuleDisplayId { get { return SubModuleConfigType.GetModuleDisplayId(ModuleId); } }
 
         /// <summary>
+        /// Localized label of Usage, the same text that the column type list offers.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string UsageDisplayText { get { return GetColumnTypeText(Usage); } }
+
+        /// <summary>
+        /// Localized label of Location, the same text that the location list offers. It describes
+        /// the stored location even when LocationSpecified is false.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string LocationDisplayText { get { return GetLocationText(Location); } }
+
+        /// <summary>
         /// Reads and writes the nested location object's Location. The change is raised on this row
         /// under "Location" so that bindings on the row see it.
         /// </summary>
@@ -570,8 +623,9 @@
 
         /// <summary>
         /// Passes every notification to the base first. When the name is exactly "Usage", it also
-        /// raises the three derived Specified flags. Those nested calls come back through this
-        /// override, but they do not match "Usage", so there is no recursion loop.
+        /// raises the three derived Specified flags and the usage text. "Location" and "ModuleId"
+        /// raise their display texts in the same way. Those nested calls come back through this
+        /// override, but they match none of the three names, so there is no recursion loop.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -581,6 +635,15 @@
                 OnPropertyChanged("ColorCodeSpecified");
                 OnPropertyChanged("LocationSpecified");
                 OnPropertyChanged("ModuleIdSpecified");
+                OnPropertyChanged("UsageDisplayText");
+            }
+            else if (string.Compare("Location", propertyName) == 0)
+            {
+                OnPropertyChanged("LocationDisplayText");
+            }
+            else if (string.Compare("ModuleId", propertyName) == 0)
+            {
+                OnPropertyChanged("ModuleDisplayId");
             }
 
         }
